The monitoring tests only ever see a job that ends as Completed, so nothing checks what waiting for a job returns when the job itself faults. Cover that outcome, and leave the existing monitoring tests with the same status sequence they get today.

The stub PlatformClient has a fixed script. Its queue holds Executing and Completed, and once the queue is empty GetJobStatusAsync turns the resulting None into Completed as well. Whatever a test does, the job therefore ends well. The only Faulted value comes from GetWorkItemInfoAsync, and that belongs to an item, not the job. A monitor that always handed back Completed at the end of a job would look correct against this stub, and a caller relying on the returned status would take a failed job for a good one.

The end of the script has to become a choice for the test. Adding Faulted to the queue alone would not be enough, because the fallback would still say Completed on any later poll and the job would appear to recover. The fallback already supplies a final state, so I can let it do all of that work: the queue keeps only Executing, and an empty queue reports a settable TerminalStatus that starts as Completed. That keeps the end state in one place, and plain new PlatformClient() calls still compile.

With the default, the first call gives Executing with progress 0.5 and every later call gives Completed with progress 1, which is the sequence the stub produces now. With TerminalStatus set to Faulted, the first call is the same, while the second and third give Faulted with progress 1. Today the second and third calls give Completed, and no setting changes that. Progress stays at 1 for a faulted job because the expression only singles out Executing; that is crude, but the new case does not look at progress.

The new test drives a JobMonitor directly, since the scheduler adds nothing to this question, and pins that AwaitJobTerminationAsync returns Faulted. I expect the monitor to treat Faulted as terminal and return it instead of throwing, but that still has to be confirmed by running the test. The comments that promise Completed, at the top and on the stub, need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * trips that keep runtime types, dependency graphs, transfer specifications and the worker base
  * class. It also covers job monitoring, id validators, resource location, command-line parsing,
  * file helpers, a bounded async loop and relative paths. Monitoring is driven by a stub platform
- * client that reports Executing and then Completed. A stub scheduler starts the shared JobMonitor
+ * client that reports Executing and then an end status. A stub scheduler starts the shared JobMonitor
  * on submit and records cancel requests.
  */
 namespace SesamWindManager.Tests.ComputeCore
@@ -197,19 +197,21 @@
 		}
 
 		/// <summary>
-		/// Each status call takes the next state from the queue: Executing (progress 0.5), then
-		/// Completed (progress 1). The work-item call always reports item "w" as Faulted.
+		/// The first status call reports Executing (progress 0.5), every later one TerminalStatus
+		/// (progress 1). The work-item call always reports item "w" as Faulted.
 		/// </summary>
 		private class PlatformClient : IOneComputePlatformClient
 		{
-			private readonly ConcurrentQueue<WorkStatus> states = new ConcurrentQueue<WorkStatus>(new[] { WorkStatus.Executing, WorkStatus.Completed });
+			private readonly ConcurrentQueue<WorkStatus> states = new ConcurrentQueue<WorkStatus>(new[] { WorkStatus.Executing });
+
+			public WorkStatus TerminalStatus { get; set; } = WorkStatus.Completed;
 
 			public Task<JobInfo> GetJobStatusAsync(string jobId)
 			{
 				// Once the queue is empty, state keeps its default value. A None state is reported
-				// as Completed so that polling still ends.
+				// as TerminalStatus so that polling ends.
 				this.states.TryDequeue(out var state);
-				return Task.FromResult(new JobInfo { JobId = jobId, Status = state == WorkStatus.None ? WorkStatus.Completed : state, Progress = state == WorkStatus.Executing ? 0.5 : 1 });
+				return Task.FromResult(new JobInfo { JobId = jobId, Status = state == WorkStatus.None ? this.TerminalStatus : state, Progress = state == WorkStatus.Executing ? 0.5 : 1 });
 			}
 
 			public Task<IEnumerable<WorkItemInfo>> GetWorkItemInfoAsync(string jobId)
@@ -273,6 +275,16 @@
 			Assert.Equal(new[] { "w", "w" }, failedItems);
 			// Awaiting termination again after the job has ended still gives Completed.
 			Assert.Equal(WorkStatus.Completed, await scheduler.Monitor.AwaitJobTerminationAsync());
+		}
+
+		[Fact]
+		public async Task MonitorReturnsFaultedForAJobThatFaults()
+		{
+			var monitor = new JobMonitor(0, new PlatformClient { TerminalStatus = WorkStatus.Faulted });
+			monitor.BeginMonitorJob("job-4", CancellationToken.None);
+
+			// The wait ends on the job's own status instead of throwing or giving Completed.
+			Assert.Equal(WorkStatus.Faulted, await monitor.AwaitJobTerminationAsync());
 		}
 
 		[Fact]
